The dungeon confirmation dialog shows the baggage count in the list header as plain text, looking the same whether the player is within the carry limit or over it. The player only learns that the baggage is too large after pressing OK, when the start is refused or the storehouse offer appears. The header should stand out in a warning colour whenever the baggage rows outnumber the dungeon's carry limit, and return to its normal look once the count fits again. Designers should be able to set the warning colour per prefab.

The dialog shows the baggage header through SetBringingItemCountText, which only assigns the model's BringingItemCountText string to _equipmentListHeaderText. The rows reach the list through SetContentModels. Neither looks at the carry limit. That comparison happens only in ConfirmBringItemIterator, after the player presses OK, where selectedItemsCount is compared with BringingItemMaxCount. So the screen has no hint that the start will not go straight through.

What I want is a visual state on the header that follows the same comparison the OK path uses: rows greater than BringingItemMaxCount. I deliberately keep the strict greater-than so the tint matches the branches of ConfirmBringItemIterator. With a limit of 5 and 3 rows, nothing changes under the present or the new lines, because 3 > 5 is false, and OK goes forward. With a limit of 5 and 6 rows, the present header looks normal and OK shows the over-capacity dialog. The new header is tinted, so the refusal is expected. With a limit of 0 and 2 rows, the header is tinted too. That is right, because OK then either offers the storehouse move or shows the error, and neither path is a direct start. With a limit of 0 and no rows, 0 > 0 is false and the header stays normal.

I recolour the existing header instead of rewriting its text, for example by appending a marker. BringingItemCountText comes formatted from the model and probably carries localised wording, so changing the string here would fight the model's formatting. Colour is purely a view concern and belongs in this class. I also considered disabling or relabelling the OK button. That would be wrong, because OK is still the way into the storehouse offer and the sort-items navigation.

The tint has to be undone, so I need the header's authored colour. Capturing it in StartInternal depends on ordering, because OnStart already pushes a view model that was assigned before Start. So I capture it lazily in a nullable field on the first update, before any tint is applied. The warning colour itself is a serialized field with a reddish default, so existing prefabs get a sensible value without being touched.

The update must run whenever either input changes. Invalidate reassigns ContentModels and BringingItemCountText, and both arrive through SourcePropertyChangedEvent. The data-context refresh calls both setters too. So calling one helper from both SetContentModels and SetBringingItemCountText covers every path. In a full refresh it runs twice, which is harmless. BringingItemMaxCount is probably fixed per dungeon and not raised as a property change, so it needs no case of its own.

The helper reads ViewModel rather than the array passed in, because SetBringingItemCountText has no rows. It counts through EmptyIfNull, as SetContentModels already does, so a null ContentModels counts as zero rather than throwing. A null view model yields "not over capacity", so a cleared dialog falls back to the normal colour. I leave ConfirmBringItemIterator as it is. Its Count() on ContentModels and its branches are untouched, so what OK does stays the same.

A test should pin down the boundary. With rows equal to the limit, the header keeps its authored colour. With one more row, it takes _overCapacityHeaderColor. After a Move or Sell result that brings the count back to the limit through Invalidate, it returns to the authored colour. A limit of 0 with no rows must stay untinted.

Nothing callers rely on changes. DungeonConfirmationDialogModel and the result type are untouched. The shared terms such as SortItems and SendToStorehouse, which the home view and the puzzle floor dialog also use, are left alone. The only new surface is a serialized colour field, which defaults safely for prefabs that do not set it.

@@ -56,6 +56,12 @@
         private CommonButton _okButton = null;
         [SerializeField]
         private RenderCharacterView _characterRenderView = null;
+        [SerializeField]
+        private Color _overCapacityHeaderColor = new Color(1f, 0.35f, 0.35f);
+
+        // Header colour as authored in the prefab, captured on first use so the warning tint can
+        // be undone when the baggage fits again.
+        private Color? _defaultHeaderColor = null;
         Type IDataContextType.DataContextType => typeof(DungeonConfirmationDialogModel);
 
         public DungeonConfirmationDialogModel ViewModel => (DungeonConfirmationDialogModel)DataContext;
@@ -113,10 +119,12 @@
             // cleared and the list gets the rows.
             _equipmentListText.text = value.EmptyIfNull().Any() ? string.Empty : TermDefinition.Common.NoItemsFoundMessage;
             _equipmentListView.DataContext = value;
+            UpdateBringingItemCountColor();
         }
 
         private void SetBringingItemCountText(string value) {
             _equipmentListHeaderText.text = value;
+            UpdateBringingItemCountColor();
         }
 
         private void SetDungeonName(string value) {
@@ -129,6 +137,28 @@
 
         private void SetRenderCharacter(RenderCharacterViewModel value) {
             _characterRenderView.DataContext = value;
+        }
+
+        /// <summary>
+        /// Tints the baggage count header when the rows outnumber the carry limit, so the player
+        /// sees before pressing OK that the start will be refused or will offer the storehouse.
+        /// Runs from both the rows and the count text setters, since Invalidate reassigns both.
+        /// </summary>
+        private void UpdateBringingItemCountColor() {
+            if (!_defaultHeaderColor.HasValue) {
+                _defaultHeaderColor = _equipmentListHeaderText.color;
+            }
+            var overCapacity = IsOverCapacity(ViewModel);
+            _equipmentListHeaderText.color = overCapacity ? _overCapacityHeaderColor : _defaultHeaderColor.Value;
+        }
+
+        /// <summary>
+        /// Same comparison as the OK path: more rows than BringingItemMaxCount. A missing model
+        /// or missing rows count as within the limit.
+        /// </summary>
+        private static bool IsOverCapacity(DungeonConfirmationDialogModel value) {
+            if (value == null) { return false; }
+            return value.ContentModels.EmptyIfNull().Count() > value.BringingItemMaxCount;
         }
 
         void OnStart() {
